The disk details model holds a managed server flag that nothing outside it can read or fill, so a page can never say whether a disk belongs to a managed server. Pages also get only full paths: to name a disk or its parent, or to tell whether there is a parent at all, each view must work on raw text itself. The model should offer the managed server flag like its other flags, and also the disk's file name, the parent's file name and whether a parent exists. Serialised models will carry these values too; existing values stay unchanged.

The starting point is a field that leads nowhere. The model declares _isManagedServer next to _parentPath and _vhdPath, and the comment just below it admits that there is a backing field but no property. A private field is invisible to views, to model binding and, under default settings, to the serialisers that fill this type. Whatever a service says about the disk being on a managed server is dropped on arrival, and the field keeps its default of false for the life of the object.

The second half of the need is about the two paths. VHDPath and ParentPath are plain pass-through properties: what is set is what is read. That is right for storage, but a page that wants to say "child.vhdx, based on base.vhdx" has to cut the text up itself, and it has to decide on its own what a missing parent looks like. The comment on the parent field says the path can stay null, so every view that touches it needs that decision.

Both belong to one question a details page has to answer: what does this disk belong to? The managed server flag, the disk's own name and its link to a parent are the answers, and the model already holds the raw material for all of them. So I want the model to give those answers directly, without any caller having to prepare something first.

For the flag I add an ordinary IsManagedServer property with a getter and a setter over the existing field, written in the same long form as IsInUse. A get-only property would be enough for a view, but it would leave the value stuck at false, because nothing else in the class assigns the field. It needs the setter so that a deserialiser or a form can fill it. I keep it a plain bool like its neighbours, which means an absent value reads as false, as an absent IsInUse does.

For the names I prefer derived, read-only properties to stored ones. VHDFileName and ParentFileName are worked out from the paths on each read, so they cannot drift from them when a path is set later. If I stored the names in the path setters instead, I would have two more fields to keep in step for no gain; finding the last separator in a short string costs next to nothing.

HasParent is derived too, from whether the parent path holds anything besides white space. I count an empty or blank string as no parent, because a service or a form may well send an empty text where another sends null, and neither names a disk. ParentPath itself still hands back exactly what it was given, so a caller that compares it with null sees no difference.

The obvious tool for cutting a path is Path.GetFileName, and I decide against it. It follows the separator rules of the machine the web application runs on, and on the classic framework it throws for characters it regards as invalid. A property getter that a view or a binder may read should not throw because of odd text from a remote service. A small private helper using LastIndexOfAny over a backslash and a forward slash treats both path styles alike and has no such failure.

Some concrete values make this clearer. With VHDPath set to D:\disks\child.vhdx, the present model can only return that whole text. Under the new code the last separator is at index 8, so VHDFileName gives child.vhdx while VHDPath is still the full path. With ParentPath set to /images/base.vhd, HasParent is true and ParentFileName is base.vhd. With ParentPath null, HasParent is false and ParentFileName is null, where today a view would have to test for that itself.

Two shapes of text need a deliberate answer. When there is no separator, as with a bare identifier, LastIndexOfAny returns -1 and the substring starts at 0, so the whole text comes back. When the text ends in a separator, such as D:\disks\, nothing follows it and a plain substring would be empty. I return the given text there, since an empty label on a page is worse than a path that looks a little long. The blank check comes first, so the length comparison never meets an empty string and -1 can never equal length minus one.

The known users of the type keep working. The Amazon client asks for a VHDDetailsModel through its generic Get, and the virtual machine client reads one from a response body; both only need the type and its settable members. The latter also builds a model with nothing but Status set to a VHD_NOT_FOUND error. On such an object the paths are presumably null, so both file names are null, HasParent is false, and reading them raises nothing.

There are effects a caller can notice, and I accept them. If the response already carries an IsManagedServer value, it now lands in the model where it was ignored before, and a form field of that name binds as well. If a model is written out as JSON, the output gains the flag and the three derived values. Additional members are probably harmless to the scripts that read them, but any code that sends this model back to a strict service still has to be checked. The derived members have no setter, so incoming text cannot overwrite them.

The new names could also meet members of the base class. TemplateModel probably carries shared things such as Status, and I expect no clash with IsManagedServer, HasParent or the file names, but a compiler warning about hiding an inherited member would be the sign to look again. I leave the existing property names and their behaviour alone, so nothing that sets or reads them has to move.

Two comments become untrue and have to be put right with the code. The one above _platform says that nothing here parses the strings; now the file names are worked out from the paths, so it should say that values are stored as given and name that one exception. The one above _vhdPath describes the missing property and has no purpose once the property exists. I use the place to say what the field really holds and what is read from it.

Tests should fix the behaviour at the edges. Set IsManagedServer and read it back, and deserialise a body that contains it, to prove the flag arrives. For the names, cover a backslash path, a forward slash path, a bare name, a path ending in a separator, an empty string and null. For HasParent, cover null, blank and a real path. One more case is worth having: change VHDPath after reading VHDFileName and read it again, which pins down that the name follows the path. Each case should also assert that the raw path comes back unchanged.

@@ -12,7 +12,13 @@
         #region Private Properties
 
         /// <summary>
-        /// Values kept as strings are shown as given; nothing here parses or checks them.
+        /// Characters that end a folder name in a disk path. Both are listed because the text may
+        /// come from hosts that write paths differently.
+        /// </summary>
+        private static readonly char[] _pathSeparators = { '\\', '/' };
+        /// <summary>
+        /// Values kept as strings are stored as given; nothing here checks them. Only the file
+        /// names are worked out, from the two disk paths.
         /// </summary>
         private string _platform;
         private bool _isPrimary;
@@ -30,8 +36,8 @@
         private string _parentPath;
         private bool _isManagedServer;
         /// <summary>
-        /// IsManagedServer has a backing field but no property, so model binding and views never
-        /// see it.
+        /// Holds the full path of the disk as given; VHDFileName is read from its last part on
+        /// every call, so the two cannot drift apart.
         /// </summary>
         private string _vhdPath;
 
@@ -68,6 +74,17 @@
             }
         }
         /// <summary>
+        /// Gets the file name of the Virtual Hard Disk, without its folders; null when no path
+        /// is set
+        /// </summary>
+        public string VHDFileName
+        {
+            get
+            {
+                return GetFileName(_vhdPath);
+            }
+        }
+        /// <summary>
         /// Gets or sets if the Virtual hard disk is the Primary Disk for the VM
         /// </summary>
         public bool IsPrimary
@@ -117,6 +134,21 @@
             }
         }
         /// <summary>
+        /// Gets or sets if the Virtual hard disk belongs to a managed server
+        /// </summary>
+        public bool IsManagedServer
+        {
+            get
+            {
+                return _isManagedServer;
+            }
+
+            set
+            {
+                _isManagedServer = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the Maximum internal size for the virtual hard disk
         /// </summary>
         public string MaxInternalSize
@@ -162,6 +194,17 @@
             }
         }
         /// <summary>
+        /// Gets if the virtual hard disk has a parent disk; an empty or blank parent path counts
+        /// as no parent
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_parentPath);
+            }
+        }
+        /// <summary>
         /// Gets or sets the parent path of the virtual hard disk
         /// </summary>
         public string ParentPath
@@ -176,6 +219,48 @@
                 _parentPath = value;
             }
         }
+        /// <summary>
+        /// Gets the file name of the parent disk, without its folders; null when the disk has no
+        /// parent
+        /// </summary>
+        public string ParentFileName
+        {
+            get
+            {
+                return GetFileName(_parentPath);
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the last part of a disk path, after the last folder separator
+        /// </summary>
+        /// <param name="path">Path as it was given; may be null or blank</param>
+        /// <returns>
+        /// Null for a null or blank path; the whole text when it has no separator or ends with
+        /// one, so that a page never shows an empty name for a path that was given
+        /// </returns>
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            int lastSeparator = path.LastIndexOfAny(_pathSeparators);
+
+            // No name follows a closing separator, so hand back the text as it was given.
+            if (lastSeparator == path.Length - 1)
+            {
+                return path;
+            }
+
+            // Without a separator the index is -1 and the whole text is taken.
+            return path.Substring(lastSeparator + 1);
+        }
+
+        #endregion
     }
 
 }
